The hero panel can show a stale or doubled marker. When a hero is in use but not maxed, only the plain Now marker is switched on and the MAX one is left as it was. The same happens with the plain icon and the MAX icon when the hero is not maxed. If a MAX object starts out active in the scene, or a hero's combined level falls back below the threshold, both versions show at once. The three heroes also carry three copies of the same logic with the threshold 5 repeated six times. Each hero should always show exactly one consistent state.

Every frame, Update calls aotemanUpdate, huluwaUpdate and xiaomonvUpdate. These three methods are nearly identical. Each one reads whether the hero is in use and adds the hero's level1 and level2. It compares that sum with 5 and toggles four GameObjects: the Now marker, the MAXNow marker, the plain icon and the MAX icon. The only differences between the copies are the GameManager getters and the field names.

The logic inside each copy is lopsided. If the hero is in use and maxed, MAXNow is switched on and Now is switched off. If the hero is in use and not maxed, only Now is switched on and MAXNow is never touched. If the hero is not in use, both markers are switched off, which is correct. The icons have the same gap. When maxed, the MAX icon is shown and the plain icon is hidden. When not maxed, the plain icon is shown but the MAX icon is left in whatever state it already had.

So for a non-maxed hero, the state of MAXNow and MAXIcon depends on history rather than on the current data. Two cases produce a wrong picture. In the first, the MAX objects start out active in the scene. A designer may leave them enabled, and a GameObject created from code is active by default. In the second, the combined level drops after the hero was maxed, for example after saved data is reset. In both cases the plain marker and the MAX marker end up visible together.

Take aoteman in use with level1 = 3 and level2 = 0. The sum is 3, which is not >= 5. Today aotemanNow is set active and aotemanIcon is set active, while aotemanMAXNow and aotemanMAXIcon keep their previous state. If those started active, all four are on. Under the new code the same input gives aotemanNow on, aotemanMAXNow off, aotemanIcon on and aotemanMAXIcon off.

A maxed hero is the second case to check. Take huluwa in use with level1 = 0 and level2 = 5. The sum is 5, which is >= 5. Today huluwaMAXNow is on, huluwaNow is off, huluwaMAXIcon is on and huluwaIcon is off. The new code gives exactly the same four values. The existing expectations that huluwaMAXNow and huluwaMAXIcon are active and huluwaNow is inactive for a maxed hero in use therefore still hold. The same is true for the expectation that aotemanNow is active for a non-maxed hero in use, and inactive once the hero is no longer in use.

The root cause is that each branch writes only the object it wants on, not the object it wants off. A minimal fix would add the missing SetActive(false) lines to the two else branches in all three methods. That means six more near-identical lines spread over three copies that are already drifting. The better fix is to state each object's visibility directly as a boolean expression of two facts, "in use" and "maxed", and to write all four objects on every call. With no branches there is no branch that can forget an object.

The shared logic moves into one private method. It takes the in-use flag, the maxed flag and the four GameObjects. It sets Now to in-use and not maxed, MAXNow to in-use and maxed, the icon to not maxed, and the MAX icon to maxed. This also makes the intended invariant visible in the code. For the hero in use exactly one of the two markers shows, for other heroes neither shows, and for every hero exactly one icon shows.

The per-hero methods stay, and they still compute the sum from their own getters. I pass the maxed flag as a bool rather than passing the sum, so the helper does not depend on the numeric type the level getters return. That type is probably int, judging by the setters fed from the hero fields, but the comparison inside each caller works for any numeric type. Keeping aotemanUpdate, huluwaUpdate and xiaomonvUpdate also leaves Update unchanged. Each of those methods shrinks to a single call.

I also considered going further: a small per-hero record holding the four GameObjects plus delegates for the getters, looped over in Update. That would need delegate types and more structure than the problem calls for. It would also blur the direct mapping from each hero to its getters. Three one-call methods and one helper remove the duplication without inventing a new abstraction.

The threshold 5 appears six times today, twice in each copy. It becomes one private constant next to the other class-level declarations, and the three callers compare against it. It stays private because nothing outside the class reads it, and its value stays 5, so which heroes count as maxed does not change. The comment that explained the threshold with the 4 + 1 example belongs to the first copy. It moves to the helper's summary, together with the icon comment, so no comment ends up describing logic that is no longer there.

The public fields keep their names and types. The tests and the example assign aoteman, huluwa and xiaomonv and read the Now, MAXNow and MAXIcon objects by those names, so this matters. Start, the instance assignment and initHero are not touched. The seeding of stats, the <=0 guard and the names written on every start all behave as before. The only visible difference is that the MAX objects are now switched off for non-maxed heroes, which is the point of the task.

On edge cases: a hero not in use still gets both markers hidden, as before. A hero both not in use and maxed still shows the MAX icon and hides the plain icon, as before. A combined level exactly at the threshold counts as maxed because the comparison stays >=. Calling SetActive every frame with the same value is what the present code already does for most objects. Unity treats a call that does not change the state as a cheap no-op, so writing all four objects each frame adds no real cost.

A test should pin the fixed behaviour. Build the manager with all four aoteman objects active. Set aoteman in use with a combined level below 5 and run one Update. Then assert that aotemanNow and aotemanIcon are active and that aotemanMAXNow and aotemanMAXIcon are inactive. A second test should raise the level to 5, update, lower it back to 3 and update again. It should assert that the MAX objects are hidden again, which shows that the display follows the data rather than history.

The existing checks for a maxed hero in use and for a hero switched out of use should keep passing unchanged. That confirms the rewrite did not alter the cases that were already right. It is also worth checking that a non-maxed hero that is not in use ends with both markers off and only the plain icon on.

@@ -29,6 +29,9 @@
 	public GameObject xiaomonvMAXIcon;
 
 	public static heroManager1 instance;
+
+	// Combined level1 + level2 at which a hero counts as maxed.
+	const int maxCombinedLevel = 5;
 	void Start () 
 	{
 		// Set in Start, so scripts reading instance during Awake do not see this object yet.
@@ -44,96 +47,36 @@
 
 	void aotemanUpdate()
 	{
-		// A hero counts as maxed when level1 + level2 >= 5, for example 4 + 1. The Now markers
-		// show only for the hero in use.
-		if(GameManager.Instance.getAotemanIsUse())
-		{
-			if(GameManager.Instance.getAotemanLevel1()+GameManager.Instance.getAotemanLevel2()>=5)
-			{
-				aotemanMAXNow.SetActive(true);
-				aotemanNow.SetActive(false);
-			}
-			else
-			{
-				aotemanNow.SetActive(true);
-			}
-		}
-		else
-		{
-			aotemanNow.SetActive(false);
-			aotemanMAXNow.SetActive(false);
-		}
-
-		// Icons follow the max state whether or not the hero is in use.
-		if(GameManager.Instance.getAotemanLevel1()+GameManager.Instance.getAotemanLevel2()>=5)
-		{
-			aotemanMAXIcon.SetActive(true);
-			aotemanIcon.SetActive(false);
-		}
-		else
-		{
-			aotemanIcon.SetActive(true);
-		}
+		showHeroState(GameManager.Instance.getAotemanIsUse(),
+			GameManager.Instance.getAotemanLevel1()+GameManager.Instance.getAotemanLevel2()>=maxCombinedLevel,
+			aotemanNow, aotemanMAXNow, aotemanIcon, aotemanMAXIcon);
 	}
 	void huluwaUpdate()
 	{
-		if(GameManager.Instance.getHuluwaIsUse())
-		{
-			if(GameManager.Instance.getHuluwaLevel1()+GameManager.Instance.getHuluwaLevel2()>=5)
-			{
-				huluwaMAXNow.SetActive(true);
-				huluwaNow.SetActive(false);
-			}
-			else
-			{
-				huluwaNow.SetActive(true);
-			}
-		}
-		else
-		{
-			huluwaNow.SetActive(false);
-			huluwaMAXNow.SetActive(false);
-		}
-
-		if(GameManager.Instance.getHuluwaLevel1()+GameManager.Instance.getHuluwaLevel2()>=5)
-		{
-			huluwaMAXIcon.SetActive(true);
-			huluwaIcon.SetActive(false);
-		}
-		else
-		{
-			huluwaIcon.SetActive(true);
-		}
+		showHeroState(GameManager.Instance.getHuluwaIsUse(),
+			GameManager.Instance.getHuluwaLevel1()+GameManager.Instance.getHuluwaLevel2()>=maxCombinedLevel,
+			huluwaNow, huluwaMAXNow, huluwaIcon, huluwaMAXIcon);
 	}
 	void xiaomonvUpdate()
 	{
-		if(GameManager.Instance.getXiaomonvIsUse())
-		{
-			if(GameManager.Instance.getXiaomonvLevel1()+GameManager.Instance.getXiaomonvLevel2()>=5)
-			{
-				xiaomonvMAXNow.SetActive(true);
-				xiaomonvNow.SetActive(false);
-			}
-			else
-			{
-				xiaomonvNow.SetActive(true);
-			}
-		}
-		else
-		{
-			xiaomonvNow.SetActive(false);
-			xiaomonvMAXNow.SetActive(false);
-		}
+		showHeroState(GameManager.Instance.getXiaomonvIsUse(),
+			GameManager.Instance.getXiaomonvLevel1()+GameManager.Instance.getXiaomonvLevel2()>=maxCombinedLevel,
+			xiaomonvNow, xiaomonvMAXNow, xiaomonvIcon, xiaomonvMAXIcon);
+	}
+	/// <summary>
+	/// Shows the state of one hero. A hero counts as maxed when level1 + level2 &gt;= maxCombinedLevel,
+	/// for example 4 + 1. Every object is set on each call, so the hero in use shows exactly one of
+	/// Now/MAXNow, other heroes show neither, and every hero shows exactly one of Icon/MAXIcon.
+	/// </summary>
+	void showHeroState(bool isUse, bool isMax, GameObject now, GameObject maxNow, GameObject icon, GameObject maxIcon)
+	{
+		// The Now markers show only for the hero in use.
+		now.SetActive(isUse && !isMax);
+		maxNow.SetActive(isUse && isMax);
 
-		if(GameManager.Instance.getXiaomonvLevel1()+GameManager.Instance.getXiaomonvLevel2()>=5)
-		{
-			xiaomonvMAXIcon.SetActive(true);
-			xiaomonvIcon.SetActive(false);
-		}
-		else
-		{
-			xiaomonvIcon.SetActive(true);
-		}
+		// Icons follow the max state whether or not the hero is in use.
+		icon.SetActive(!isMax);
+		maxIcon.SetActive(isMax);
 	}
 	/// <summary>
 	/// Names are written on every start. Stats are seeded from the hero assets only while the
